In the mines cave code, BuildRails packs three separate decisions into one dense block: which side the rails go on, which trolley model to use, and where to place both. The rules are hard to read from nested ternaries and a reassigned local. The cave also spells out its fifty-fifty choices as raw `Random.value < 0.5f` comparisons in five places. I want the side-offset rule and the trolley rule each stated once in readable form, and the coin flip expressed once. Generated caves must stay the same, including the order in which random numbers are drawn.

BuildRails picks a random place and computes a lateral offset `x` in one ternary. The offset is 0 for `TrolleyPlacement.Center`. For periphery it is a nested `(Random.value < 0.5f ? -1 : 1) * place.Size.x / 4`. The method then lays the railway. It declares `Obstacle trolley = level.Trolley`, may overwrite it inside an `if` that has its own nested ternary, and lays the trolley at a random depth. A reader has to untangle the placement rule, the trolley rule and the laying all at once. The comment describing the side offset sits above the line that mixes all of it. Meanwhile, Build and BuildRails together compare `Random.value < 0.5f` five times, each meaning "even chance".

I want two small static helpers, one per decision. One returns the lateral offset for a given width and placement. The other returns the trolley obstacle for the placement. BuildRails then reads as: pick a place, get the offset, lay the rails, lay the chosen trolley. A private `Coin()` helper wraps the even-chance comparison, and Build uses it too, so every either-or in the cave reads the same way.

I could fold `Decoration.Build` into a `Lay` overload that takes an `Obstacle` and drop the explicit build calls. I am avoiding that because it changes evaluation order. In the current trolley line, C# evaluates `Decoration.Build(trolley)` before the `Random.Range(0.3f, 0.7f)` in the position argument. If Lay built the decoration internally, `Random.Range` would run first. Decoration building probably involves randomness of its own, so the sequence of draws and the generated levels would shift. I keep `Decoration.Build(...)` as the first argument at both call sites. For the same reason I do not merge the Lamp/bars choice into a helper that might reorder draws. It already reads fine once the comparison becomes `Coin()`.

The order of draws is the main edge case, so I check it for the periphery path. Today the sequence is: side coin, build the railway, overturn coin, a model coin only if overturned, build the trolley, then the depth range. In the new code, `RailsOffset` flips the side coin first. The railway is built next. `PickTrolley` then short-circuits: for Center it returns `level.Trolley` without drawing, exactly like today where the `&&` stops at the placement check. For periphery it draws the overturn coin and, only when that says overturn, the model coin. After that the trolley is built and `Random.Range` is drawn. The sequence is identical.

The overturn test is written as `placement == TrolleyPlacement.Center || !Coin()` returning the standing trolley. I need to check the polarity. Today a value below 0.5 means overturned. In the new code, `Coin()` is true for a value below 0.5, so `!Coin()` is false and execution falls through to the overturned branch. That matches. The model choice keeps `FallTrolley` on true and `FallTrolley2` on false.

Two worked examples. Take periphery with `place.Size.x` = 8 and draws 0.3, then 0.2 for overturn, then 0.6 for the model. Today x = -1 * 8 / 4 = -2, and the trolley becomes `FallTrolley2`. With the helper, `Coin()` is true so the offset is -2. `!Coin()` on 0.2 is false, and `Coin()` on 0.6 is false, so the result is `FallTrolley2` as well. For Center, the old ternary gives 0 with no draw. The helper returns 0 before flipping, and `PickTrolley` returns `level.Trolley` without drawing.

The offset helper takes the width as a `float`. `place.Size` is used with `.x` and `.z` and multiplied into `Vector3` components, so it is probably a float vector. I should confirm that, because an integer size would change the `/ 4` from integer to float division. The offset returns 0 for Center, which matches the old ternary's float result, so `new Vector3(x, 0, 0)` receives the same value. The public surface stays put. `BuildRails(MinesResources, TrolleyPlacement)` and the enum are unchanged, and the mines builder calls it with both placements exactly as now. `BuildCave` is untouched. The old inline comment on the offset moves into the offset helper's summary, and the trolley rule from the method summary gets restated on `PickTrolley`.

A regression test should seed `UnityEngine.Random`, build a cave, and call BuildRails with Center and then with Periphery. It should then assert the trolley prefab, its local x and its local z against a run on the old code with the same seed. That pins both the choices and the draw order. It is also worth asserting that Center never produces an overturned trolley and always has x of 0.

@@ -32,11 +32,11 @@
 
         foreach (var spot in DecorationPlace.GetPlaces(transform))
         {
-            var decor = Random.value < 0.5f ? Lamp.BuildLamp(mines) : Decoration.Build(mines.Bars.GetRandomItem());
+            var decor = Coin() ? Lamp.BuildLamp(mines) : Decoration.Build(mines.Bars.GetRandomItem());
             Lay(decor, spot.transform, Vector3.zero);
         }
 
-        if (Random.value < 0.5f)
+        if (Coin())
             Decoration.Build(mines.Stalaktit).Put(this, 6f);
 
         base.Build(common, level);
@@ -49,14 +49,29 @@
     public void BuildRails(MinesResources level, TrolleyPlacement placement)
     {
         var place = Places.GetRandomItem();
-        // Side rails run a quarter of the place's width left or right of the middle.
-        var x = placement == TrolleyPlacement.Center ? 0 : (Random.value < 0.5f ? -1 : 1) * place.Size.x / 4;
+        var x = RailsOffset(place.Size.x, placement);
         Lay(Decoration.Build(level.Railway), place.transform, new Vector3(x, 0, 0));
+        Lay(Decoration.Build(PickTrolley(level, placement)), place.transform, new Vector3(x, 0, Random.Range(0.3f, 0.7f) * place.Size.z));
+    }
 
-        Obstacle trolley = level.Trolley;
-        if (placement == TrolleyPlacement.Periphery && Random.value < 0.5f)
-            trolley = Random.value < 0.5f ? level.FallTrolley : level.FallTrolley2;
-        Lay(Decoration.Build(trolley), place.transform, new Vector3(x, 0, Random.Range(0.3f, 0.7f) * place.Size.z));
+    /// <summary>
+    /// Middle rails run along the place's axis; side rails run a quarter of the place's width left or right of it.
+    /// </summary>
+    static float RailsOffset(float width, TrolleyPlacement placement)
+    {
+        if (placement == TrolleyPlacement.Center)
+            return 0;
+        return (Coin() ? -1 : 1) * width / 4;
+    }
+
+    /// <summary>
+    /// A trolley on the middle rails always stands; by the side it lies overturned half of the time.
+    /// </summary>
+    static Obstacle PickTrolley(MinesResources level, TrolleyPlacement placement)
+    {
+        if (placement == TrolleyPlacement.Center || !Coin())
+            return level.Trolley;
+        return Coin() ? level.FallTrolley : level.FallTrolley2;
     }
 
     static void Lay(Decoration decor, Transform parent, Vector3 position)
@@ -66,6 +81,14 @@
         decor.transform.localRotation = Quaternion.LookRotation(Vector3.forward);
     }
 
+    /// <summary>
+    /// Even chance, used for every either-or choice in a cave.
+    /// </summary>
+    static bool Coin()
+    {
+        return Random.value < 0.5f;
+    }
+
     protected override void SetZoneTexture(int index)
     {
         BlockRenderer.material = ZonesResources.Instance.Mines[index];
